The opening quiz dialog wires its answer clicks and its feedback lookup with long runs of near-identical statements, one per question and option. A wrong digit in any of them would attach a click to the wrong target or show the wrong feedback, and it would be easy to miss. State the repeated pattern once per job, with the dialog behaving exactly as it does today.

Awake does two regular jobs by hand. It attaches OnAnswerClick to the answer child of option1 to option3 under each of Q1, Q2 and Q3, which takes nine statements that differ only in a field name and a digit. Then it fills dicFB with three inner dictionaries, reusing one local called dictionary that is reassigned between groups. There each statement carries two numbers that have to agree, a key counted from zero and a child name counted from one, plus the right FB field. Nothing in the code checks that agreement, so a slip would compile and only surface as odd behaviour on screen.

Both jobs are a walk over three containers and three options, so I write each as a nested loop. The click wiring needs no index for the question, so a foreach over Q1, Q2 and Q3 with an inner counter from 1 to 3 is enough. The feedback lookup needs the position of the container as its outer key, so there I loop by index over an array of FB1, FB2 and FB3. I considered a pair of helper methods taking one container each, but each would serve only this setup and would still leave three numbered calls behind. I also leave dicFB as nested dictionaries: turning it into arrays would be tidy, but it would reach into the code that reads it, which has no need to change.

The detail to get right is the offset between key and name. For question index 1 and answer index 2, the present lines store FB2.Find("option3") under dicFB[1][2]. In the loop, q is 1 and a is 2, feedbacks[1] is FB2, and "option" + (a + 1) gives "option3", so the same object lands under the same keys. The parentheses matter: without them the concatenation would produce "option21" and Find would return null. On the click side, the second pass of the inner loop builds "option2/answer", the same path that is spelled out today for each question.

Failure behaviour also stays as it is. The answers are still looked up in the order Q1 to Q3 and option1 to option3, so a missing answer object still throws at the first gap when gameObject is read. A missing feedback option is still stored as null without complaint, because Find's result goes straight into the dictionary both before and after. A fresh inner dictionary is created on each outer pass, so the three questions never share one.

The existing comment about nine targets sharing one handler remains true, since three times three is still nine. A UI test already builds this dialog with three questions and three feedback containers, which makes it a natural place to pin the mapping: click every option of every question and check that the feedback object with the matching question and option number is the one that becomes active.

@@ -49,34 +49,28 @@
 		Q3 = component.GetCtrlComponent<Transform>("Q3");
 		// All nine answer targets share one handler, which works out the option from the clicked
 		// object's parent name.
-		EventTriggerListener.Get(Q1.Find("option1/answer").gameObject).onPointerClick.AddListener(OnAnswerClick);
-		EventTriggerListener.Get(Q1.Find("option2/answer").gameObject).onPointerClick.AddListener(OnAnswerClick);
-		EventTriggerListener.Get(Q1.Find("option3/answer").gameObject).onPointerClick.AddListener(OnAnswerClick);
-		EventTriggerListener.Get(Q2.Find("option1/answer").gameObject).onPointerClick.AddListener(OnAnswerClick);
-		EventTriggerListener.Get(Q2.Find("option2/answer").gameObject).onPointerClick.AddListener(OnAnswerClick);
-		EventTriggerListener.Get(Q2.Find("option3/answer").gameObject).onPointerClick.AddListener(OnAnswerClick);
-		EventTriggerListener.Get(Q3.Find("option1/answer").gameObject).onPointerClick.AddListener(OnAnswerClick);
-		EventTriggerListener.Get(Q3.Find("option2/answer").gameObject).onPointerClick.AddListener(OnAnswerClick);
-		EventTriggerListener.Get(Q3.Find("option3/answer").gameObject).onPointerClick.AddListener(OnAnswerClick);
+		foreach (Transform question in new Transform[] { Q1, Q2, Q3 })
+		{
+			for (int i = 1; i <= 3; i++)
+			{
+				EventTriggerListener.Get(question.Find("option" + i + "/answer").gameObject).onPointerClick.AddListener(OnAnswerClick);
+			}
+		}
 		FB1 = component.GetCtrlComponent<Transform>("FB1");
 		FB2 = component.GetCtrlComponent<Transform>("FB2");
 		FB3 = component.GetCtrlComponent<Transform>("FB3");
 		dicFB = new Dictionary<int, Dictionary<int, Transform>>();
-		Dictionary<int, Transform> dictionary = new Dictionary<int, Transform>();
-		dictionary.Add(0, FB1.Find("option1"));
-		dictionary.Add(1, FB1.Find("option2"));
-		dictionary.Add(2, FB1.Find("option3"));
-		dicFB.Add(0, dictionary);
-		dictionary = new Dictionary<int, Transform>();
-		dictionary.Add(0, FB2.Find("option1"));
-		dictionary.Add(1, FB2.Find("option2"));
-		dictionary.Add(2, FB2.Find("option3"));
-		dicFB.Add(1, dictionary);
-		dictionary = new Dictionary<int, Transform>();
-		dictionary.Add(0, FB3.Find("option1"));
-		dictionary.Add(1, FB3.Find("option2"));
-		dictionary.Add(2, FB3.Find("option3"));
-		dicFB.Add(2, dictionary);
+		Transform[] feedbacks = new Transform[] { FB1, FB2, FB3 };
+		for (int q = 0; q < feedbacks.Length; q++)
+		{
+			Dictionary<int, Transform> dictionary = new Dictionary<int, Transform>();
+			for (int a = 0; a < 3; a++)
+			{
+				// Answer indexes count from 0, the option children from 1.
+				dictionary.Add(a, feedbacks[q].Find("option" + (a + 1)));
+			}
+			dicFB.Add(q, dictionary);
+		}
 	}
 
 	private void Start()
